The five longest request templates in Config (game server login, activation mark, exception report, start mark and message timing) each sit on one very long line holding eleven to eighteen numbered placeholders. Callers fill them by position, so anyone adding an argument has to scan sideways and count to see which number belongs to which parameter, and a slip sends a value under the wrong name without any error. Each parameter and its number should be easy to check at a glance. The resulting template strings must stay exactly the same, character for character, and callers must not need to change.

The five templates I care about are LoginGameServerUrl, ActiveGameMarkPointUrl, ExceptionMarkUrl, StartGameMarkPointUrl and MsgHandleTimeUrl. Each is a composite format string written as a single literal on a single line. The longest, LoginGameServerUrl, carries placeholders {0} through {17} and then a trailing comment explaining the first two. The others carry fourteen, eleven, fourteen and fourteen. The text is correct as it stands; the weakness is that nobody can check it comfortably.

That matters because the placeholders are the whole contract with the caller. The comment above LoginGameServerUrl says that eighteen arguments must be passed in exactly this order, and that passing fewer makes string.Format throw. That covers the count, but not the order. If two arguments are swapped, string.Format is perfectly happy and the server simply receives a device model under the name of an operating system. The only defence is a person comparing the call with the template, and a line this long works against that.

The templates also invite confusion between themselves. ActiveGameMarkPointUrl and StartGameMarkPointUrl agree on {0} to {12} and differ only in the path and in the last parameter, safeMd5 in one and monitorPoint in the other. LoginGameServerUrl uses many of the same names with different numbers: deviceIDFA is {9} there and {6} in the two mark templates, and serverId is {16} there and {4} in the others. Someone who copies an argument list from one call to another needs to see those differences, and at present they are buried far to the right.

I want to write each of these templates as a path on the declaration line, followed by one query parameter per line, joined with the plus operator. A parameter name and its number then form a line of their own, and the numbers run down the page in order. A gap, a repeat or a wrong number stands out immediately. When a parameter is added later, the change will be one short line instead of a rewritten long one, which also makes review easier.

Joining string literals with plus gives a constant expression in C#, so the compiler folds the pieces into one literal. There is no work at start-up and no new allocation pattern, and the field holds the same string as before. The members also remain public static string fields. I do not want to turn them into const while I am here: the header describes them as mutable statics whose changes are seen by later readers, and const would quietly take that away.

There are other ways to break the line, and I reject them. A verbatim literal spread over several lines would put the line breaks and the indentation into the URL itself. An interpolated string evaluates its holes on the spot, whereas these have to remain templates that a caller fills later. A helper that builds a query from names and values would be tidier in the long run, but it would replace the positional contract that callers depend on and would mean touching every call, which is far more than readability needs.

The callers confirm that the string itself has to stay put. Main passes ExceptionMarkUrl and MsgHandleTimeUrl to string.Format with DownloadManager.statisticianServer as the first argument, and it puts that same base and a slash in front of StartGameMarkPointUrl. Since all of them read the field as an ordinary string, they compile and behave as they do now provided the value is identical.

Take ExceptionMarkUrl with the arguments S, g, d, 1, n, e, 2, v, p, m and 7. The present literal gives S/exceptionInfo.py?gameCode=g&deviceCode=d&roleId=1&roleName=n&exceptionInfo=e&exceptionLv=2&version=v&platform=p&device=m&serverId=7. The split form gives the same text, because the path piece ends just before the question mark, the first parameter piece starts with it, and every later piece starts with its own ampersand.

The failing case should match too. MsgHandleTimeUrl has {0} to {13}, so a call with only thirteen arguments throws a FormatException today, and it still does afterwards because {13} is still in the string. I am deliberately not softening that, since a short argument list is a mistake the caller should hear about.

The real risk in this work is a transcription slip: a lost ampersand, a doubled one, or a stray space inside a quote. Keeping the separator at the start of every piece helps, because all the question marks and ampersands line up in one column. I also keep odd spellings such as spreadPakageId exactly as they are, since the server probably reads the parameter by that name. The trailing comment on LoginGameServerUrl stays on the first line, which is now precisely where {0} and {1} appear.

I draw the line at templates with more than ten arguments. Something like GameServerSendMsgUrl, with three placeholders, reads perfectly well on one line and gains nothing from being split. So that the mixed layout does not look accidental, I extend the header comment with a sentence stating the rule and saying that the line breaks never reach the URL. That second half answers the first question a reader would have on seeing a URL spread down the page.

A test should compare each of the five fields with its full expected text written as one unbroken literal, because equality of the whole string is the entire promise here. A useful companion is to format each template with its own indexes as arguments: for StartGameMarkPointUrl that yields flowUser.py?gameCode=0&appId=1 and so on up to monitorPoint=13, both before and after. That second check makes any shifted number obvious, and it would keep its value when somebody next adds a parameter.

@@ -5,6 +5,8 @@
  * template's numbered placeholders therefore fix the order and count of arguments a caller must
  * supply. Every member except ANALYSIS_NET_MESSAGE_ORDERLY is a mutable static, so a change made
  * at runtime is seen by every later reader.
+ * Templates with more than ten arguments are written one query parameter per line. The compiler
+ * joins the pieces into a single string, so the line breaks never reach the URL.
  */
 using UnityEngine;
 
@@ -93,22 +95,89 @@
     /// Eighteen arguments, {0} through {17}, must be passed in exactly this order; passing fewer
     /// makes string.Format throw a FormatException.
     /// </summary>
-    public static string LoginGameServerUrl = "http://{0}:{1}/checkLogin?uid={2}&usercode={3}&serviceId={4}&appId={5}&sdkEnum={6}&adSpreadChannel={7}&appType={8}&deviceIDFA={9}&deviceIDFV={10}&deviceIMEI={11}&deviceMac={12}&deviceModel={13}&deviceOS={14}&clientVersion={15}&serverId={16}&spreadPakageId={17}";//request to game server login, the first {0} = serverIP, the second {1} = port for login
+    public static string LoginGameServerUrl = "http://{0}:{1}/checkLogin"//request to game server login, the first {0} = serverIP, the second {1} = port for login
+        + "?uid={2}"
+        + "&usercode={3}"
+        + "&serviceId={4}"
+        + "&appId={5}"
+        + "&sdkEnum={6}"
+        + "&adSpreadChannel={7}"
+        + "&appType={8}"
+        + "&deviceIDFA={9}"
+        + "&deviceIDFV={10}"
+        + "&deviceIMEI={11}"
+        + "&deviceMac={12}"
+        + "&deviceModel={13}"
+        + "&deviceOS={14}"
+        + "&clientVersion={15}"
+        + "&serverId={16}"
+        + "&spreadPakageId={17}";
     /// <summary>
     /// Like StartGameMarkPointUrl, this has neither a host nor a leading slash, so whatever is
     /// joined in front must end with one.
     /// </summary>
-    public static string ActiveGameMarkPointUrl = "activeIDFA.py?gameCode={0}&appId={1}&sdkEnum={2}&adSpreadChannel={3}&serverId={4}&appType={5}&deviceIDFA={6}&deviceIDFV={7}&deviceIMEI={8}&deviceMac={9}&deviceModel={10}&deviceOS={11}&clientVersion={12}&safeMd5={13}";
+    public static string ActiveGameMarkPointUrl = "activeIDFA.py"
+        + "?gameCode={0}"
+        + "&appId={1}"
+        + "&sdkEnum={2}"
+        + "&adSpreadChannel={3}"
+        + "&serverId={4}"
+        + "&appType={5}"
+        + "&deviceIDFA={6}"
+        + "&deviceIDFV={7}"
+        + "&deviceIMEI={8}"
+        + "&deviceMac={9}"
+        + "&deviceModel={10}"
+        + "&deviceOS={11}"
+        + "&clientVersion={12}"
+        + "&safeMd5={13}";
     public static string GameServerSendMsgUrl = "http://{0}:{1}/hr?uid={2}";//request to game server after had logined successfully, {0} = serverIP, {1} = port for game play
 
     /// <summary>
     /// {0} takes the base address, and the path follows it with its own slash; MsgHandleTimeUrl
     /// below uses the same layout.
     /// </summary>
-    public static string ExceptionMarkUrl = "{0}/exceptionInfo.py?gameCode={1}&deviceCode={2}&roleId={3}&roleName={4}&exceptionInfo={5}&exceptionLv={6}&version={7}&platform={8}&device={9}&serverId={10}";
+    public static string ExceptionMarkUrl = "{0}/exceptionInfo.py"
+        + "?gameCode={1}"
+        + "&deviceCode={2}"
+        + "&roleId={3}"
+        + "&roleName={4}"
+        + "&exceptionInfo={5}"
+        + "&exceptionLv={6}"
+        + "&version={7}"
+        + "&platform={8}"
+        + "&device={9}"
+        + "&serverId={10}";
 
-    public static string StartGameMarkPointUrl = "flowUser.py?gameCode={0}&appId={1}&sdkEnum={2}&adSpreadChannel={3}&serverId={4}&appType={5}&deviceIDFA={6}&deviceIDFV={7}&deviceIMEI={8}&deviceMac={9}&deviceModel={10}&deviceOS={11}&clientVersion={12}&monitorPoint={13}";
-    public static string MsgHandleTimeUrl = "{0}/clientTimeout.py?gameCode={1}&serverId={2}&humanId={3}&version={4}&serialId={5}&msgId={6}&costTime={7}&sendTime={8}&recvTime={9}&minCostTime={10}&sendTimes={11}&uniqueId={12}&finalTime={13}";
+    public static string StartGameMarkPointUrl = "flowUser.py"
+        + "?gameCode={0}"
+        + "&appId={1}"
+        + "&sdkEnum={2}"
+        + "&adSpreadChannel={3}"
+        + "&serverId={4}"
+        + "&appType={5}"
+        + "&deviceIDFA={6}"
+        + "&deviceIDFV={7}"
+        + "&deviceIMEI={8}"
+        + "&deviceMac={9}"
+        + "&deviceModel={10}"
+        + "&deviceOS={11}"
+        + "&clientVersion={12}"
+        + "&monitorPoint={13}";
+    public static string MsgHandleTimeUrl = "{0}/clientTimeout.py"
+        + "?gameCode={1}"
+        + "&serverId={2}"
+        + "&humanId={3}"
+        + "&version={4}"
+        + "&serialId={5}"
+        + "&msgId={6}"
+        + "&costTime={7}"
+        + "&sendTime={8}"
+        + "&recvTime={9}"
+        + "&minCostTime={10}"
+        + "&sendTimes={11}"
+        + "&uniqueId={12}"
+        + "&finalTime={13}";
 
     public static string loginModelStr = "3";
     public static string ClientLoginKey = "YOUR_CLIENT_LOGIN_KEY";
